Refreshing the connector list is fragile and slow. Each connector's versions and status are looked up one after another, so one slow connector holds up every connector after it. Worse, if a single tag cannot be turned into a connector, or a single lookup throws, the whole refresh stops. The remaining connectors are never loaded, nothing is saved to the config cache, and the user sees only a generic error. The refresh should load connectors side by side, with a sensible limit. It should skip only the ones that fail, still save the rest, and tell the user which connectors were left out.

Today GetConnectors downloads the tag list and then walks it in a single foreach. For each tag it reads the head script, builds a ConnectorViewModel, and awaits connector.GetVersionsAndStatus(). It then calls Connectors.AddOrUpdate and moves on to the next tag. The comment above the await already says that a slow status lookup delays all later ones. Wall time is therefore the sum of all lookups: with n connectors that each take t, the refresh takes about n·t.

The more serious problem is error handling. The loop has no try of its own, so any exception inside it reaches the outer catch. That includes an exception from the ConnectorViewModel constructor, from the host probe, from GetVersionsAndStatus or from AddOrUpdate. That catch logs the error, shows "Could not get Connectors" with the raw exception message, and returns. Everything after the failing tag is lost. The lines that raise HasConnectors and write Connectors.Items into the config never run either.

A concrete case shows the cost. Take tags A, B and C, and suppose B's lookup throws. Today A is added, B throws, and C is never looked up. The config cache is not updated, and the user gets B's exception text with no hint that A and C were fine. After the change, A and C are both looked up and added, HasConnectors is raised, and the config is saved. A warning notification then says that B was left out. If B was loaded earlier by GetCachedConnectors, its cached entry simply stays in the SourceCache, because the failed instance is never passed to AddOrUpdate.

I split the loop into two phases. The first phase stays synchronous and keeps the existing parsing as it is: the whitespace regex, the connectorTag check, the key matches, the default source link, guid and group, and the Community and Suggested settings. The construction part is wrapped in a try. A tag that the constructor or the probe cannot handle is logged, and its name (falling back to the slug) goes into a failure queue. Each connector that is built goes into a local list. The second phase takes that list and runs the lookups concurrently.

I considered simply firing every lookup at once with Task.WhenAll. The feed can hold many tags, though, and each lookup probably makes its own HTTP calls, so an unbounded burst is unfriendly to the servers and to proxies. A SemaphoreSlim limited by a new private constant, set to 4, gives most of the speed-up with a predictable load: n·t becomes roughly ceil(n/4)·t. Polly is already imported, and its bulkhead is another option. A semaphore is simpler to read, and it needs no new policy object for something this local.

Each connector is handled in its own small async method. It waits for a slot, awaits GetVersionsAndStatus, adds the connector to the cache and logs the same "Added connector" debug line as before. A catch records the failure, and a finally releases the slot. AddOrUpdate sits inside the same try on purpose. A connector whose slug is missing would probably make the keyed cache throw. Inside the try that becomes one skipped connector instead of a faulted Task.WhenAll that drags the whole refresh into the outer catch.

The order in which connectors are added now depends on which lookup finishes first, not on tag order. The pipelines all sort by Slug before binding, so the bound collections look the same. The debug log order is the only visible difference. I keep adding each connector as soon as its lookup is done rather than adding them all at the end. That way the lists still fill in progressively, as they do today.

Duplicate slugs need care. Today a second tag with the same slug is looked up after the first, and its AddOrUpdate replaces the earlier entry, so the last one wins. With concurrent lookups the winner would depend on timing. So before phase two I group the parsed list by slug and keep the last item of each group. GroupBy keeps the order in which keys first appear, and LINQ grouping accepts a null key, so this step cannot throw on odd data. For two tags with slug "x", the end state is the same as today: the second tag's connector is in the cache. It is now the only one looked up.

Threading also needs a look. When GetConnectors is called from the UI thread, which is probably how the home view calls it, each async lambda captures that context. The lookups then interleave on the UI thread while their I/O overlaps, and that is the same kind of thread GetVersionsAndStatus runs on today. With no synchronization context, as in an awaited test, the continuations run on the thread pool and really do run in parallel. SourceCache guards its own state, and the pipelines already marshal to AvaloniaScheduler. The failure list is shared across those continuations, so I use a ConcurrentQueue for it. That means importing System.Collections.Concurrent and also System.Threading for SemaphoreSlim.

Reporting happens once, after the config is saved. If the queue is not empty, I take its distinct names in alphabetical order, log them as a warning, and post one notification listing them. The notification uses the same NotificationManager and DispatcherPriority.Normal as the existing error notifications. One summary is better than one toast per connector, which could flood the screen if the content server sends broken data for many tags. A name can be null. The parse failure path falls back to the slug and then to a fixed label, and the lookup failure path falls back from Name to Slug.

Several comments change with the code. The comment that lookups are awaited one at a time becomes false, so it goes. The comment about adding only after versions are known moves into the new method, where it still holds. The comment on saving the full cache now also mentions entries kept because their lookup failed this time. The doc comment on GetConnectors gains a sentence on per-connector skipping, and the outer catch is still described correctly. It now covers the pings, the tag download path, and anything outside the per-connector blocks.

Behaviour stays the same in everything else. Both pings still run first and return early with their own messages. SearchQuery is still cleared. Tags are still retried only on SpeckleConnectorDownloadException. Tags without head script or without the connectorTag marker are still skipped silently, because those continues stay outside the new try and are not failures. HasConnectors is still raised after all connectors are in. The public members the rest of the program uses, namely Instance, Connectors, the grouped collections and GetConnectors itself, keep their signatures.

A test should pin down several things. A feed where one connector's lookup throws should still end with every other connector in the cache, the config saved, and a notification naming only the failing connector. Two tags sharing a slug should still leave the later tag's connector in place. The existing expectation of six connectors from the sample feed, with the non-connector and no-script tags excluded, should hold unchanged, and so should the grouping counts for available, suggested and unavailable connectors. A check that no more than four lookups are ever in flight at once would guard the limit.

@@ -13,7 +13,9 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using Serilog;
 using System.Text.Json;
@@ -44,6 +46,12 @@
     /// Set by the constructor, so the most recently constructed instance wins.
     /// </summary>
     public static ConnectorsViewModel Instance { get; private set; }
+
+    /// <summary>
+    /// How many connectors may look up their versions and status at the same time while
+    /// GetConnectors runs.
+    /// </summary>
+    private const int MaxConcurrentStatusLookups = 4;
 
     private string _searchQuery = "";
     private string _oldSearchQuery = "";
@@ -311,7 +319,9 @@
 
     /// <summary>
     /// Any exception not handled by the inner blocks reaches the outer catch, which logs it and
-    /// shows a notification instead of rethrowing.
+    /// shows a notification instead of rethrowing. A tag that cannot be turned into a connector, or
+    /// a connector whose status lookup fails, is skipped on its own: the rest of the list is still
+    /// loaded and saved, and one notification names the connectors that were left out.
     /// </summary>
     internal async Task GetConnectors()
     {
@@ -382,6 +392,9 @@
           return;
         }
 
+        // Phase one reads every tag into a connector; phase two looks up versions and status.
+        var parsed = new List<ConnectorViewModel>();
+        var failed = new ConcurrentQueue<string>();
         foreach (var tag in tags.tags)
         {
           // Tags without head script text are skipped. The next step strips whitespace only where
@@ -417,51 +430,81 @@
           // group
           var groupMatch = Regex.Match(codeinjection, @"(?<=window.group="")(.*?)(?="")");
 
-          // Missing keys fall back to defaults: a fixed source link, empty guid and group. The
-          // boolean argument is true only when the install link contains "manager", ignoring case.
-          ConnectorViewModel connector = new ConnectorViewModel(
-              tag.name,
-              tag.description,
-              tag.feature_image,
-              tag.slug,
-              sourceLinkMatch.Success ? sourceLinkMatch.Value : "https://code.example/connectors",
-              guidMatch.Success ? guidMatch.Value : "",
-              groupMatch.Success ? groupMatch.Value : "",
-              processNames,
-              installLinkMatch.Success ? installLinkMatch.Value.ToLowerInvariant().Contains("manager") : false,
-              HomeViewModel.Instance.HostScreen
-            );
-
-          if (communityMatch.Success)
-          {
-            connector.Community = true;
-            connector.CommunityAuthor = communityMatch.Value;
+          // A tag that the constructor or the host probe cannot handle is skipped and named in the
+          // summary notification, instead of ending the whole refresh.
+          try
+          {
+            // Missing keys fall back to defaults: a fixed source link, empty guid and group. The
+            // boolean argument is true only when the install link contains "manager", ignoring case.
+            ConnectorViewModel connector = new ConnectorViewModel(
+                tag.name,
+                tag.description,
+                tag.feature_image,
+                tag.slug,
+                sourceLinkMatch.Success ? sourceLinkMatch.Value : "https://code.example/connectors",
+                guidMatch.Success ? guidMatch.Value : "",
+                groupMatch.Success ? groupMatch.Value : "",
+                processNames,
+                installLinkMatch.Success ? installLinkMatch.Value.ToLowerInvariant().Contains("manager") : false,
+                HomeViewModel.Instance.HostScreen
+              );
+
+            if (communityMatch.Success)
+            {
+              connector.Community = true;
+              connector.CommunityAuthor = communityMatch.Value;
+            }
+
+            // Suggested is set only when host paths are listed, so tags without them keep the
+            // constructor's default.
+            if (hostAppPathsMatch.Success)
+            {
+              connector.Suggested = IsHostAppInstalled(hostAppPathsMatch.Value);
+            }
+
+            parsed.Add(connector);
           }
-
-          // Suggested is set only when host paths are listed, so tags without them keep the
-          // constructor's default.
-          if (hostAppPathsMatch.Success)
-          {
-            connector.Suggested = IsHostAppInstalled(hostAppPathsMatch.Value);
+          catch (Exception ex)
+          {
+            Log.Warning(ex, "Could not read connector tag {tagSlug}: {exceptionMessage}", tag.slug, ex.Message);
+            failed.Enqueue(tag.name ?? tag.slug ?? "unnamed connector");
           }
-
-          // Awaited one connector at a time, so tags are processed strictly in order and a slow
-          // status lookup delays all later ones.
-          await connector.GetVersionsAndStatus();
-
-          // Added only after versions are known, so the pipelines place the item into its correct
-          // group on first insert.
-          Connectors.AddOrUpdate(connector);
-          Log.Debug("Added connector {connectorSlug}, version: {connectorVersion}, latest: {connectorLatest}",
-            connector.Slug, connector.Version, connector.Latest);
+        }
+
+        // A later tag with the same slug replaces an earlier one, as it did when tags were added one
+        // by one; GroupBy keeps the order in which slugs first appear.
+        var unique = parsed.GroupBy(c => c.Slug).Select(g => g.Last()).ToList();
+
+        // Status lookups run side by side, at most MaxConcurrentStatusLookups at once, so one slow
+        // connector no longer holds up the rest. Each connector is added as soon as its own lookup
+        // is done; the pipelines sort by slug, so the shown order does not depend on which finishes
+        // first.
+        using (var throttle = new SemaphoreSlim(MaxConcurrentStatusLookups))
+        {
+          await Task.WhenAll(unique.Select(c => LoadConnectorStatus(c, throttle, failed)));
         }
         this.RaisePropertyChanged("HasConnectors");
         // Saves the full cache, including entries loaded earlier from the cache that the feed no
-        // longer returned, for the next GetCachedConnectors.
+        // longer returned or whose lookup failed this time, for the next GetCachedConnectors.
         Config config = ConfigManager.Load();
         config.CachedConnectors = Connectors.Items.ToList();
         ConfigManager.Save(config);
         Log.Debug("Done getting connectors");
+
+        // One summary for everything that was skipped, rather than one notification per connector.
+        if (!failed.IsEmpty)
+        {
+          var skipped = string.Join(", ", failed.Distinct().OrderBy(x => x));
+          Log.Warning("Skipped connectors {skippedConnectors}", skipped);
+          Dispatcher.UIThread.Post(() =>
+          {
+            MainWindow.NotificationManager.Show(new NotificationViewModel()
+            {
+              Title = "⚠️ Some connectors could not be loaded",
+              Message = $"These connectors were left out of the list: {skipped}",
+            });
+          }, DispatcherPriority.Normal);
+        }
       }
       catch (Exception e)
       {
@@ -476,6 +519,35 @@
           Title = "❌ Could not get Connectors",
           Message = msg,
         }), DispatcherPriority.Normal);
+      }
+    }
+
+    /// <summary>
+    /// Waits for a free slot, then looks up versions and status and adds the connector to the
+    /// cache. A failure is logged and recorded by name, and the connector is left out, so an entry
+    /// already loaded from the config cache under the same slug stays as it was.
+    /// </summary>
+    private async Task LoadConnectorStatus(ConnectorViewModel connector, SemaphoreSlim throttle, ConcurrentQueue<string> failed)
+    {
+      await throttle.WaitAsync();
+      try
+      {
+        await connector.GetVersionsAndStatus();
+
+        // Added only after versions are known, so the pipelines place the item into its correct
+        // group on first insert.
+        Connectors.AddOrUpdate(connector);
+        Log.Debug("Added connector {connectorSlug}, version: {connectorVersion}, latest: {connectorLatest}",
+          connector.Slug, connector.Version, connector.Latest);
+      }
+      catch (Exception ex)
+      {
+        Log.Warning(ex, "Could not load connector {connectorSlug}: {exceptionMessage}", connector.Slug, ex.Message);
+        failed.Enqueue(connector.Name ?? connector.Slug ?? "unnamed connector");
+      }
+      finally
+      {
+        throttle.Release();
       }
     }
 
